The tests only cover the happy path and a few bounds of the start-up options and the plugin cache. They do not check option values that are empty, half-written, missing or mixed with good ones, or an architecture folder that exists without its plugins folder. They also do not check a cache list left behind by another build. When the crash log never appears, the logs test fails with a bare file-not-found error that hides what went wrong. The tests should pin down these edge cases so that bad input is quietly ignored and stale state is rebuilt.

Three groups of tests here touch inputs that can go wrong, and each checks only the plain cases. I want to sharpen them without loosening anything that is already asserted.

The logs test sends a seal message and polls for up to ten seconds for crash.log in the data folder. Then it calls File.ReadAllText on that path without checking. If the window thread never crashes, or writes its log elsewhere, the loop ends quietly. The read then throws FileNotFoundException from inside the test, so the failure looks like a broken test and not like a missing crash log. I keep the path in one local, poll on it as before, and then assert that the file exists, with a message that names the folder and the ten seconds. The check on KeyNotFoundException stays exactly as it is and reads the same file. The vlc.log and net.log checks stay untouched.

The options test pins the debug port at both sides of its lower bound. 1025 is kept, and 1024 and 65536 fall back to 0. It also pins one non-numeric value, "x". The one value it never shows being kept is the highest legal port. From 65536 being refused, 65535 is the natural top, so I assert that "--mp-debug-port=65535" gives 65535. That closes the upper bound from the inside as well. Below the bound I add a negative port, "-1", which must give 0, and an empty value after the equals sign. I also add the bare flag "--mp-debug-port" with no equals sign at all. A parser that splits on '=' and indexes the second part would throw on that flag. Today nothing checks it, and a user can easily type it.

For the window, the present lines show that 640x400 is taken, that 639x400 is refused on width, and that "800" with no separator is refused. I add a width with no height ("640x"), a height with no width ("x400"), and a non-numeric height ("640xabc"). I also add a negative width ("-640x400") and an empty value, plus the bare "--mp-window" flag. I deliberately do not add a small or negative height. The lines only show 400 being accepted, so I do not know where the height bound lies, and a guess there would pin something the code may not mean. A negative width is safe, because anything under 640 is already refused.

I then want a separate case for how the options combine. With no arguments, the existing test only checks Red. I check that DebugPort is 0 and that Window is empty too, so the defaults are pinned as a whole. The more useful edge is a bad value sitting next to good ones. For example, "--mp-debug-port=x", "--mp-window=640x400" and "--mp-red" should give a port of 0, a 640 by 400 window and Red set to true. That guards against a parser that gives up on the first bad argument and drops the rest.

In the cache test, the exit code 3 is checked only when the whole architecture folder is missing. The test's name says the list is built only where the plugins folder is, but the case in between goes untested: the win-x64 or win-arm64 folder exists and has no plugins folder inside. Today the test creates that very state with Directory.CreateDirectory(arch) and then moves straight on to the symlink. So I run Build once more at that point and expect 3 again. That tells apart a program that checks for the plugins folder from one that only checks for its parent folder.

The second cache edge is a stale list. After the first good build, the test compares plugins.mp with the ticks of the executable's last write time. It never shows what happens when plugins.mp is already there with a different stamp, which is exactly the state after an upgrade. I overwrite the file with "0", run Build again, expect exit code 0, and expect the stamp to match the current build again. The stamp value and the list path go into locals so the two comparisons read alike. The comment on stamping stays true and covers both. Writing into the linked plugins folder should work here, because the program has just written plugins.mp there itself.

Take two concrete inputs. For "--mp-window=640x", the present tests never check anything. After the change, the window must come back empty. For the cache, the sequence becomes: no arch folder gives 3, an empty arch folder gives 3, the linked plugins folder gives 0 with the current ticks, and a list stamped "0" gives 0 again with the current ticks.

I considered other ways to settle the crash-log wait, such as retrying until the text appears. But the existing poll and its ten-second limit already express the intent. An explicit existence assertion is the smallest step that turns a confusing exception into a clear failure, and it leaves the timing as it is. The finally block still removes only the symlink, as before. Cleaning up the arch folder or the written plugins.mp is outside this task.

@@ -29,8 +29,11 @@
         var folder = Path.Combine(app.Data, "ModernPlayer");
         // A message that the window cannot read throws on its thread: the crash log keeps it.
         app.Send("""{"op":"seal"}""");
-        for (var until = DateTime.UtcNow.AddSeconds(10); !File.Exists(Path.Combine(folder, "crash.log")) && DateTime.UtcNow < until;) Thread.Sleep(100);
-        Assert.Contains("KeyNotFoundException", File.ReadAllText(Path.Combine(folder, "crash.log")));
+        var crash = Path.Combine(folder, "crash.log");
+        for (var until = DateTime.UtcNow.AddSeconds(10); !File.Exists(crash) && DateTime.UtcNow < until;) Thread.Sleep(100);
+        // A log that never came fails here by name, not as a missing file in the read below.
+        Assert.True(File.Exists(crash), $"no crash log in {folder} after 10 seconds");
+        Assert.Contains("KeyNotFoundException", File.ReadAllText(crash));
         // The debug port turns on VLC's log and the net bridge's trace.
         Assert.Contains("HOST warm", File.ReadAllText(Path.Combine(folder, "vlc.log")));
         Assert.Contains("attach", File.ReadAllText(Path.Combine(folder, "net.log")));
@@ -46,11 +49,33 @@
         Assert.Equal(0, Options.Parse(new[] { "--mp-debug-port=1024" }).DebugPort);
         Assert.Equal(0, Options.Parse(new[] { "--mp-debug-port=65536" }).DebugPort);
         Assert.Equal(0, Options.Parse(new[] { "--mp-debug-port=x" }).DebugPort);
+        Assert.Equal(65535, Options.Parse(new[] { "--mp-debug-port=65535" }).DebugPort);
+        Assert.Equal(0, Options.Parse(new[] { "--mp-debug-port=-1" }).DebugPort);
+        Assert.Equal(0, Options.Parse(new[] { "--mp-debug-port=" }).DebugPort);
+        Assert.Equal(0, Options.Parse(new[] { "--mp-debug-port" }).DebugPort);
         Assert.Equal(new System.Drawing.Size(640, 400), Options.Parse(new[] { "--mp-window=640x400" }).Window);
         Assert.True(Options.Parse(new[] { "--mp-window=639x400" }).Window.IsEmpty);
         Assert.True(Options.Parse(new[] { "--mp-window=800" }).Window.IsEmpty);
+        Assert.True(Options.Parse(new[] { "--mp-window=640x" }).Window.IsEmpty);
+        Assert.True(Options.Parse(new[] { "--mp-window=x400" }).Window.IsEmpty);
+        Assert.True(Options.Parse(new[] { "--mp-window=640xabc" }).Window.IsEmpty);
+        Assert.True(Options.Parse(new[] { "--mp-window=-640x400" }).Window.IsEmpty);
+        Assert.True(Options.Parse(new[] { "--mp-window=" }).Window.IsEmpty);
+        Assert.True(Options.Parse(new[] { "--mp-window" }).Window.IsEmpty);
         Assert.True(Options.Parse(new[] { "--mp-red" }).Red);
         Assert.False(Options.Parse(new string[0]).Red);
+    }
+
+    [Fact]
+    public void ABadValueSpoilsOnlyItself()
+    {
+        var none = Options.Parse(new string[0]);
+        Assert.Equal(0, none.DebugPort);
+        Assert.True(none.Window.IsEmpty);
+        var mixed = Options.Parse(new[] { "--mp-debug-port=x", "--mp-window=640x400", "--mp-red" });
+        Assert.Equal(0, mixed.DebugPort);
+        Assert.Equal(new System.Drawing.Size(640, 400), mixed.Window);
+        Assert.True(mixed.Red);
     }
 }
 
@@ -73,13 +98,21 @@
         Assert.Equal(3, Build());
 
         Directory.CreateDirectory(arch);
+        // The architecture folder alone is not enough: without its plugins folder there is nothing to list.
+        Assert.Equal(3, Build());
         var debian = Directory.GetDirectories("/usr/lib").Select(d => Path.Combine(d, "vlc", "plugins")).First(Directory.Exists);
         Process.Start("ln", $"-s {debian} {plugins}")!.WaitForExit();
         try
         {
+            var list = Path.Combine(plugins, "plugins.mp");
+            var stamp = File.GetLastWriteTimeUtc(App.Exe).Ticks.ToString();
             Assert.Equal(0, Build());
             // The list is stamped with this build of the program.
-            Assert.Equal(File.GetLastWriteTimeUtc(App.Exe).Ticks.ToString(), File.ReadAllText(Path.Combine(plugins, "plugins.mp")));
+            Assert.Equal(stamp, File.ReadAllText(list));
+            // A list stamped by another build is written anew.
+            File.WriteAllText(list, "0");
+            Assert.Equal(0, Build());
+            Assert.Equal(stamp, File.ReadAllText(list));
         }
         finally { File.Delete(plugins); }
     }
